A selected makeup category button is marked only by swapping its sprite to selectSprite. On some screens that is too faint to show which category is active, and the only way to make it stand out more is to draw a second sprite. Designers want two optional extra highlights for the selected button, set per button in the inspector: enlarge it by a chosen factor, and tint it with a chosen colour. Both must be off by default so existing buttons look the same. When a button is deselected or torn down, it must return to its original size and colour.

Today the selected look comes from one statement in CategoryButtonSelectEvent. It sets targetImage.sprite to selectSprite or recordSprite, depending on whether the incoming category name matches this button's. Size and colour are never touched. The only lever a designer has is the sprite, and a bigger or tinted version of the normal art needs a new sprite asset for each button.

I will add four public inspector fields with the same doc-comment style as the injected properties. scaleOnSelect and tintOnSelect are booleans that default to false. selectScale is a float that defaults to 1.1f, and selectColor is a Color that defaults to white. Both toggles are off by default, so every existing prefab behaves as it does now. No serialized values change meaning, and no signal or injected member changes.

The original size and colour have to be restored, and that is done the same way as recordSprite. In OnRegister I capture transform.localScale into recordScale and targetImage.color into recordColor, next to the existing sprite capture. Selecting then sets localScale to recordScale * selectScale, and deselecting sets it back to recordScale. Because I multiply the recorded scale instead of writing a fixed vector, a button with a non-uniform base scale keeps its proportions. For example, recordScale (1, 1, 1) with selectScale 1.1 becomes (1.1, 1.1, 1.1) when selected and returns to (1, 1, 1) on deselect. Under the present lines it stays (1, 1, 1) in both cases. A base scale of (0.8, 1, 1) becomes (0.88, 1.1, 1.1).

The scale and tint logic goes into one small helper, ApplySelectHighlight(bool). CategoryButtonSelectEvent calls it right after the sprite assignment, and OnUnRegister calls it too. I keep the sprite assignment where it is instead of moving it into the helper. That keeps the teardown path from touching the sprite, which would change current behaviour that was not asked for. The helper only acts on each highlight whose toggle is on. With both toggles off it does nothing, and the selection path is exactly what it is now.

Teardown is the main edge case. OnRegister records the scale each time the mediator registers. If a button were unregistered while enlarged and then registered again, say through pooling or re-enabling, it would record the enlarged scale as its base, and the next selection would enlarge it a second time. To prevent that, OnUnRegister checks isSelect and, if it is set, calls ApplySelectHighlight(false) and clears isSelect before the base call. The button then leaves in its original size and colour. Clearing isSelect is harmless, since the listeners are already removed at that point, and it keeps the early-return comparison in CategoryButtonSelectEvent honest if the view comes back.

I considered driving the highlight through Unity's Selectable colour transitions instead. That is tied to pointer and navigation state, not to this signal-driven selection, and the existing code already does its own state tracking with isSelect. Plain assignments in the same place as the sprite swap fit the file better. Tweening the scale would look nicer, but it would bring in timing and cancellation concerns, and nothing in these lines uses a tween library.

The early return in CategoryButtonSelectEvent already guarantees the helper runs only when the selection state actually changes. Repeated select signals for the same category therefore do not compound the scale. Toggling scaleOnSelect off in the inspector while a button is selected can leave it enlarged even after it is deselected. That is an editor-time concern, and I accept it.

A test should pin down several cases. With both toggles off, selecting and deselecting leaves localScale and color unchanged. With scaleOnSelect on, localScale is recordScale * selectScale when selected and exactly recordScale after deselection, even after several repeated select dispatches for the same category. With tintOnSelect on, the colour switches to selectColor and back to the recorded colour. Unregistering a selected button restores its scale and colour. I will also add a short sentence to the header comment saying that the optional enlargement and tint follow the same selection switch.

@@ -19,6 +19,20 @@
 		public Sprite selectSprite;
 		Image targetImage;
 		bool isSelect;
+		Vector3 recordScale;
+		Color recordColor;
+
+		/// <summary> 选中时是否放大按钮 </summary>
+		public bool scaleOnSelect = false;
+
+		/// <summary> 选中时的放大倍数 </summary>
+		public float selectScale = 1.1f;
+
+		/// <summary> 选中时是否改变按钮颜色 </summary>
+		public bool tintOnSelect = false;
+
+		/// <summary> 选中时的按钮颜色 </summary>
+		public Color selectColor = Color.white;
 
 		#region StrangeIOC
 
@@ -60,6 +74,10 @@
 			// Kept so the original sprite can be restored when another category is selected.
 			recordSprite = targetImage.sprite;
 
+			// Base size and colour, restored when the optional select highlight is removed.
+			recordScale = transform.localScale;
+			recordColor = targetImage.color;
+
 			initUICategoryButtonSignal.AddListener (InitCategoryButton);
 			buttonSelectSignal.AddListener (CategoryButtonSelectEvent);
 
@@ -70,6 +88,12 @@
 			initUICategoryButtonSignal.RemoveListener (InitCategoryButton);
 			buttonSelectSignal.RemoveListener (CategoryButtonSelectEvent);
 
+			// Leave in the original size and colour so a later registration records the real base values.
+			if (isSelect) {
+				ApplySelectHighlight (false);
+				isSelect = false;
+			}
+
 			base.OnUnRegister ();
 		}
 
@@ -77,6 +101,18 @@
 
 			soundManager.PlaySound (CustomSoundMapping.Map.CategoryButtonClick, SoundLayer.Main, false);
 			createUICategoryItemsSignal.Dispatch (selfCategoryData);
+		}
+
+		//根据选中状态刷新可选的放大与变色效果
+		void ApplySelectHighlight(bool pSelect){
+
+			if (scaleOnSelect) {
+				transform.localScale = pSelect ? recordScale * selectScale : recordScale;
+			}
+
+			if (tintOnSelect) {
+				targetImage.color = pSelect ? selectColor : recordColor;
+			}
 		}
 
 		//初始化分类按钮信息
@@ -98,6 +134,7 @@
 			
 			isSelect = isNowSelect;
 			targetImage.sprite = isNowSelect ? selectSprite : recordSprite;
+			ApplySelectHighlight (isNowSelect);
 
 			if (isNowSelect) {
 				hideDragToolSignal.Dispatch ();
